When the calendar plugin's constructor fails partway through, nothing shows how far registration got or which of its injected parts it received. The timeline type, its factories, the activity fetcher, the source type, the wizard and the day-view loader are all registered in sequence with no trace. A failure leaves only an exception, and a success leaves no record at all. The plugin should write diagnostic output for each registration step, tagged with the timeline type name, and should say which concrete fetcher and loader it got and whether the wizard factory and plugin context are present. Which step and which parts are involved should be readable from the trace alone.

The constructor of ExchangeCalendarPlugin performs all of the plugin's work. It builds one TimelineType from pluginContext.Spec, registers a timeline factory that captures it, and registers the type itself. Then it registers the entity factory, the activity fetcher, the source type, the add-timeline wizard factory and the day-view loader, all under ExchangeCalendarLoaderPluginConstants.TimelineTypeName. None of these calls leaves any trace. If one of them throws, the only evidence is the exception, raised from somewhere inside a plugin constructor. If they all succeed, nothing records that the calendar timeline was set up, or with which fetcher and loader.

This matters because the dependencies come from the host's container. The fetcher and the loader may well be subclasses or replacements, and the wizard factory is just a delegate. When someone looks into why calendar import or the day view behaves oddly, the first questions are probably whether this plugin ran at all, which concrete types it handed to the registries, and which registration step stopped it. None of that can be answered today.

I want one trace line per step, written before the step runs, so the last line seen before a failure names the failing step. A final line written only after the last registration confirms that the whole sequence completed. Every line carries the plugin name and the timeline type name in brackets. The doc comment already stresses that all registrations rely on that one constant, so it belongs in each line.

For output I use System.Diagnostics.Trace and its TraceInformation. It is in the standard library and needs only one new using directive. I know of no logging facility this file can reach, so I will not guess at one from the host's namespaces. A small private static helper, TraceRegistration, formats the lines the same way everywhere. It passes the step text as a format argument rather than as the format string, so braces in a step text or in the type name cannot break formatting. A second helper, DescribeInstance, returns the runtime type's full name or the word "missing". The first trace line uses it for the fetcher and the loader, and reports whether the wizard factory delegate and pluginContext are present.

I considered wrapping the body in a try/catch that logs the failing step and rethrows. That would re-indent the whole constructor and, if done carelessly, could change how the exception surfaces. Tracing before each step gives the same information with no change to control flow. The exceptions, their types and their stack traces stay exactly as they are. I also considered tracing the translated display name and description. I reject that: the file says those texts are fetched through translator callbacks when they are asked for, not at registration. Calling them here would change when the translator runs.

On edge cases: DescribeInstance must not dereference a null. I check for null before calling GetType, so a missing fetcher or loader shows as "missing" instead of throwing. The registries then receive the same null they would have received before. The first trace line runs before pluginContext.Spec is read. If pluginContext is null, the trace reports it as missing just before the existing NullReferenceException, and that exception is unchanged. Output goes wherever trace listeners are configured. With no listener, the calls probably cost almost nothing. Whether the TRACE symbol is defined for this project still has to be checked, but SDK-style projects define it by default.

Here is an example. Suppose sourceTypeRegistry rejects the RegisterActivityFetcher call, say because another plugin already claimed the same name. Today the host sees only that exception. With the change, the trace holds a starting line naming the fetcher and loader types, then the timeline-factory step, then "registering activity fetcher and source type." with no completion line after it. That points straight at the failing pair of calls. In a normal start-up, the same lines appear followed by "registration complete.", which shows that the calendar timeline type is available.

Apart from the using directive, nothing outside the constructor and the two new private helpers changes. The public constructor signature, the order of registrations, the arguments passed to each registry and the captured timelineType all stay as they are. No comment in the file becomes false. I document the helpers where they are defined, including the rule that a step is traced before it runs.

A test can attach a listener that collects trace lines, construct the plugin with stub registries, and assert this: the first line names the concrete fetcher and loader types, the step lines appear in registration order, and the completion line comes last. A second test makes a stub registry throw from RegisterActivityFetcher. It asserts that the same exception reaches the caller and that the last collected line is the fetcher step with no completion line. A third passes a null loader. It asserts the first line reports the loader as missing and that the constructor still reaches RegisterDayViewLoader with null, as it does now.

@@ -7,6 +7,7 @@
  * asked for, not at registration.
  */
 using System;
+using System.Diagnostics;
 using ClientPlugins.Timelines.ExchangeCalendar.Wizard;
 using Finkit.ManicTime.Client.ActivityTimelines;
 using Finkit.ManicTime.Client.Plugins;
@@ -39,12 +40,18 @@
             Func<AddExchangeCalendarSourceTimelineViewModel> createAddExchangeCalendarSourceTimelineViewModel,
             ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher)
         {
+            TraceRegistration("starting registration; fetcher " + DescribeInstance(exchangeCalendarActivityFetcher)
+                + ", day-view loader " + DescribeInstance(loader)
+                + ", wizard factory " + (createAddExchangeCalendarSourceTimelineViewModel == null ? "missing" : "present")
+                + ", plugin context " + (pluginContext == null ? "missing" : "present") + ".");
+
             // Multiple instances are allowed, so a user can add several calendar timelines of this
             // type, each sharing this one type object.
             var timelineType = new TimelineType(pluginContext.Spec, ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
                     () => translator.GetTranslation(ExchangeCalendarDisplayName))
                 .WithAllowMultipleInstances(true);
 
+            TraceRegistration("registering timeline factory, timeline type and entity factory.");
             // The last argument computes a timeline's name from the type's default display name.
             timelineTypeRegistry.RegisterTimelineFactory<ExchangeCalendarTimeline>(
                 ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
@@ -56,6 +63,7 @@
             // Each entity on this timeline is created as a SingleGroupActivity.
             timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => new());
 
+            TraceRegistration("registering activity fetcher and source type.");
             sourceTypeRegistry.RegisterActivityFetcher(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, exchangeCalendarActivityFetcher);
             // Here the English text itself is passed as the translation key, unlike the constant
             // key used for the timeline type's name.
@@ -65,10 +73,31 @@
                     .WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
                     .WithIcon32Path("ClientPlugins/Icons/exchange48.ico")
                     .WithGetDescription(() => translator.GetTranslation("When you start import from a selected secondary calendar, the timeline name and colors will be updated with the secondary calendar name. Secondary calendars are either shared with you or owned by you, grouped under Other Calendars.")));
+            TraceRegistration("registering add-timeline wizard factory and day-view loader.");
             // The wizard is registered as a factory delegate rather than a built view model, so
             // the registry can create one when needed.
             sourceTypeRegistry.RegisterAddTimelineViewModelFactory(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, createAddExchangeCalendarSourceTimelineViewModel);
             sourceTypeRegistry.RegisterDayViewLoader(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, loader);
+            TraceRegistration("registration complete.");
+        }
+
+        /// <summary>
+        /// Writes one registration step to the trace listeners, tagged with the plugin and the
+        /// timeline type name. A step is traced before it runs, so when registration throws, the
+        /// last traced step is the one that failed.
+        /// </summary>
+        private static void TraceRegistration(string step)
+        {
+            Trace.TraceInformation("{0} [{1}]: {2}", nameof(ExchangeCalendarPlugin),
+                ExchangeCalendarLoaderPluginConstants.TimelineTypeName, step);
+        }
+
+        /// <summary>
+        /// Names the runtime type of an injected dependency, or reports that it is missing.
+        /// </summary>
+        private static string DescribeInstance(object instance)
+        {
+            return instance == null ? "missing" : instance.GetType().FullName;
         }
     }
 }
